The inventory list's scrolling feels different depending on the device's frame rate. A list released past its limit springs back more weakly at 30 frames per second than at 60, and one very long frame can throw it in the opposite direction. Pressing and dragging a list that is still past its limit also makes it jump under the finger. Momentum and spring back should take the same course in real time at any frame rate, keep today's feel at 60, and a caught list should stay where it was caught.

The root of the frame rate problem is the unit of scrollSpeed. It holds a distance per frame: after release the list simply moves by scrollSpeed each time Tick runs, while damping and the pull back toward the limits are scaled by Time.deltaTime. One half of the motion counts frames and the other half counts seconds, so the two only agree with each other at one particular frame rate.

For plain momentum inside the limits the mismatch mostly cancels at a steady rate, because a longer frame also means more finger movement per frame. For the spring it does not cancel. Expressed in units per second, the pull adds the full overshoot to the speed once per frame, whatever the frame's length. That makes the effective stiffness 60 at 60 frames per second and 30 at 30, with damping fixed at 12 in both cases.

A concrete case: the list rests one unit past its upper limit with no speed. At 60 frames per second, two present frames leave a speed of about -0.0297 per frame, which is -1.78 units per second. At 30, the single frame covering the same thirtieth of a second leaves -0.0333 per frame, which is only -1 unit per second. The same release therefore starts back a good deal more slowly on the slower device, and the whole return follows a different curve.

Long frames are worse than merely different. Past the limits the present speed is multiplied by one minus twelve times the frame time before the pull is subtracted. With a frame of 0.2 seconds that factor is -1.4, so a hitch reverses the momentum and makes it larger. Nothing physical justifies that kick; it is an integration step that is too long for the damping it applies.

The speed measured while panning has the same flaw in a milder form. It moves halfway toward the latest movement on every frame, so the smoothing is quicker when frames are short. For a finger starting from rest at 6 units per second, two frames at 60 give 4.5 units per second, whereas one frame at 30 gives 3. The momentum handed over on release then depends on the device as well.

I want scrollSpeed to be a true velocity in units per second, with the motion integrated in steps of at most a sixtieth of a second. I pick 60 as the reference because then the current numbers carry over: damping stays 5 and 12, and the spring stiffness becomes 60, which is exactly what the present arithmetic amounts to at that rate. At a steady 60 the result matches today's, apart from rounding.

A closed-form solution for the damped spring would be exact at every rate, but the rules switch where the list crosses a limit, so I would have to find the crossing time inside a frame and join two formulas there. Short steps handle that switch naturally, since OvershootForce is evaluated afresh in each one. The other cheap option, multiplying the existing terms by a frame time ratio, would fix the stiffness but leave the long-frame reversal in place.

With the new stepping, the resting list one unit out behaves the same in both cases. At 30 the frame is split into two steps: the first gives -1 unit per second, the second moves the list to about 0.983 past the limit and gives -1.78. A 0.2 second hitch becomes about twelve steps, each scaling the speed by 0.8 outside the limits before the pull, so damping alone can no longer flip its sign.

Above 60 the steps are shorter than the reference, so the match is close but not exact. At 120 the same release reaches about -0.95 units per second after a sixtieth of a second, against -1 at the reference; the present code reaches about -1.89 there. I consider that gap small enough. Carrying leftover time over to the next frame would remove it, but at the price of visible unevenness between frames or extra interpolation.

For panning I divide the movement by the frame time and let the kept share of the old speed be one half raised to the frame's length in sixtieths of a second. At 60 that is the present halving; at 30 it keeps a quarter, and the example finger gives 4.5 units per second on both. A frame with zero elapsed time has no measurable speed, so it must leave scrollSpeed alone rather than divide by zero.

Zero elapsed time also matters after release. Today a moving list with a stopped clock keeps drifting by the same amount every frame, because damping and pull are both multiplied by zero while the movement is not. With the stepped motion no time means no movement, so the list holds still and resumes once time does. Whether anything in the game actually stops the clock while the list is open still has to be checked, but holding still is the sane answer either way.

The jump on catching is a separate cause in the same motion. Overshoot compresses finger travel past a limit, but panOffset is measured from the list position that is already compressed, so the compression is applied twice. With an upper limit of 10 and the list at 12, an unmoved finger gives 12, which Overshoot turns into about 10.95. The list snaps by more than a unit, and that snap is also fed into the speed as if the finger had moved.

The cure is to measure the offset from the uncompressed position, the one Overshoot maps to where the list stands. For 12 over a limit of 10 that is 19, and Overshoot returns 12, so nothing moves and no false speed arises. Both directions should share one scale, so I give the factor 2 a name. A list far out does feel heavy, just as if it had been dragged there, and the power only overflows a float roughly 77 units past a limit. If panning begins some frames after the press, the spring still acts in between, as it does now, and the list then returns to its pressed position.

Tests should pin three things: the spring course from one unit out, sampled at equal times for 30 and 60 frames per second; a single 0.2 second frame that does not reverse an outward speed through damping alone; and the round trip through the compression above, below and inside the limits. The tab keeps calling PreInventorySetup and SetActive with the same arguments, so nothing changes there. What players will notice is a firmer spring at 30 and a softer one above 60.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// World-space offset from the list origin to the press point, so the list follows the finger
-	/// without jumping.
+	/// without jumping. Its Y is measured from the uncompressed list position, which Overshoot maps
+	/// back to where the list stood when it was pressed.
 	/// </summary>
 	private Vector3 panOffset ;
 
@@ -52,10 +53,29 @@
 	private float lengthOfList ;
 	private float itemHeight ;
 	/// <summary>
-	/// Y velocity per frame: while panning it tracks recent finger movement, after release it
-	/// carries momentum and the spring back.
+	/// Y velocity in world units per second: while panning it tracks recent finger movement, after
+	/// release it carries momentum and the spring back.
 	/// </summary>
 	private float scrollSpeed ;
+
+	/// <summary>
+	/// Frame rate the scroll motion is tuned for; longer frames are split into steps of this length.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f ;
+	private const float MaxScrollStep = 1f/ReferenceFrameRate ;
+
+	/// <summary>
+	/// Damping per second inside and past the limits, and the acceleration back toward the range
+	/// for each unit of overshoot.
+	/// </summary>
+	private const float ScrollDamping = 5f ;
+	private const float OvershootDamping = 12f ;
+	private const float SpringStiffness = 60f ;
+
+	/// <summary>
+	/// Distance the list moves past a limit for each tenfold increase of finger travel.
+	/// </summary>
+	private const float OvershootScale = 2f ;
 
 	private static TouchGesture.PositionFunc ww;
 
@@ -175,7 +195,10 @@
 		if ( panTap.PullPressed() )
 		{
 			scrollSpeed = 0 ;
-			panOffset = Jellies.GuiManager.Camera.ScreenToWorldPoint( panTap.PullRawPanStartPositions()) - ListTransform.position ;
+			// Panning applies Overshoot again, so a list caught past its limits has to be measured
+			// from its uncompressed position to stay in place.
+			var uncompressedPosition = NewListPositionWithYPosition(InverseOvershoot(ListTransform.position.y)) ;
+			panOffset = Jellies.GuiManager.Camera.ScreenToWorldPoint( panTap.PullRawPanStartPositions()) - uncompressedPosition ;
 			scrollingItem = InventoryItemAtPosition( Jellies.GuiManager.Camera.ScreenToWorldPoint( panTap.PullRawPanStartPositions())) ;
 			if ( scrollingItem != null )
 			{
@@ -205,9 +228,8 @@
 				// The position is calculated with an overshoot
 				float yPosition		= Overshoot(Jellies.GuiManager.Camera.ScreenToWorldPoint(panTap.PullRawPanPositions()).y-panOffset.y) ;
 
-				// Blending halfway toward this frame's movement leaves a smoothed velocity that
-				// becomes momentum on release.
-				scrollSpeed			= Mathf.Lerp(scrollSpeed, yPosition-ListTransform.position.y, 0.5f);
+				// The smoothed velocity becomes momentum on release.
+				TrackScrollSpeed(yPosition-ListTransform.position.y) ;
 					
 				
 				Vector3 pos			= NewListPositionWithYPosition(yPosition) ;			
@@ -216,16 +238,8 @@
 			
 		} else {
 			
-			//Do a spring back there is a current overshoot
-			var yPosition			= ListTransform.position.y + scrollSpeed;
-			var	pos					= NewListPositionWithYPosition(yPosition) ;
-			ListTransform.position	= pos ;
-
-			// Outside the limits the force pulls back toward the range and damping rises from 5 to
-			// 12; with dt 0.02 and speed 1 in range, speed falls to 1 - 1*5*0.02 = 0.9.
-			var overshootForce		= OvershootForce(yPosition) ;
-			var dampener			= ((overshootForce == 0)?5:12);
-			scrollSpeed				= scrollSpeed - scrollSpeed*dampener*Time.deltaTime - overshootForce*Time.deltaTime ;
+			// Carry on with the momentum, and spring back if there is a current overshoot
+			ListTransform.position	= NewListPositionWithYPosition(AdvanceScroll(ListTransform.position.y)) ;
 
 		}		
 	}
@@ -437,16 +451,72 @@
 		return position ;
 	}
 	
+	/*
+	 * 
+	 * Blends the movement of the current frame into the scroll speed while panning
+	 * 
+	 */
+	void TrackScrollSpeed( float movement )
+	{
+		var deltaTime	= Time.deltaTime ;
+		// Without elapsed time there is no velocity to measure.
+		if ( deltaTime <= 0 ) {
+			return ;
+		}
+		
+		// Half of the old speed is kept per reference frame, so a frame twice as long keeps a
+		// quarter of it.
+		var kept		= Mathf.Pow(0.5f, deltaTime*ReferenceFrameRate) ;
+		scrollSpeed		= Mathf.Lerp(movement/deltaTime, scrollSpeed, kept) ;
+	}
+	
+	/*
+	 * 
+	 * Moves a released list on by the time of the current frame, and returns its new Y position
+	 * 
+	 */
+	float AdvanceScroll( float yPosition )
+	{
+		// Short steps keep the motion the same at low frame rates, and stable in very long frames.
+		for ( var remaining=Time.deltaTime; remaining>0; remaining-=MaxScrollStep )
+		{
+			var step			= Mathf.Min(remaining, MaxScrollStep) ;
+			yPosition			+= scrollSpeed*step ;
+			
+			// Outside the limits the force pulls back toward the range and the damping is higher.
+			var overshootForce	= OvershootForce(yPosition) ;
+			var damping			= (overshootForce == 0) ? ScrollDamping : OvershootDamping ;
+			scrollSpeed			-= (scrollSpeed*damping + overshootForce*SpringStiffness)*step ;
+		}
+		
+		return yPosition ;
+	}
+	
+	// The uncompressed position that Overshoot maps to the given list position
+	float InverseOvershoot( float yPosition )
+	{
+		if ( yPosition > maxListY )
+		{
+			// With maxListY 10, a list at 12 gives 10 + 10^1 - 1 = 19.
+			return maxListY+Mathf.Pow(10, (yPosition-maxListY)/OvershootScale)-1 ;
+		} else if ( yPosition < minListY )
+		{
+			return minListY-Mathf.Pow(10, (minListY-yPosition)/OvershootScale)+1 ;
+		}
+		
+		return yPosition ;
+	}
+	
 	float Overshoot( float yPosition )
 	{
 		if ( yPosition > maxListY )
 		{
 			// Past a limit, movement is compressed logarithmically: with maxListY 10, a raw 19
 			// gives 10 + 2*log10(10) = 12. The lower branch mirrors this below minListY.
-			return maxListY+2*Mathf.Log10(1+(yPosition-maxListY)) ;
+			return maxListY+OvershootScale*Mathf.Log10(1+(yPosition-maxListY)) ;
 		} else if ( yPosition < minListY )
 		{
-			return minListY-2*Mathf.Log10(1-(yPosition-minListY)) ;
+			return minListY-OvershootScale*Mathf.Log10(1-(yPosition-minListY)) ;
 		}
 		
 		return yPosition  ;
@@ -459,7 +529,7 @@
 			return yPosition-maxListY ;
 		} else if ( yPosition < minListY )
 		{
-			// Negative below the range, so subtracting it in Tick pushes the speed upward, back
+			// Negative below the range, so subtracting it in AdvanceScroll pushes the speed upward, back
 			// toward minListY.
 			return yPosition-minListY ;
 		}
